Hostname handling trusts command output too loosely. On Mono, GetHostname returns whichever word comes third in the hostnamectl output, so a machine without a static name can be reported as "n/a" or as two lines run together. It should return the static name if set, otherwise the transient one, otherwise the existing fallback name.

On Windows, SetHostname reports success whenever the wmic text mentions success, even when the rename's own return value is an error. A non-zero value should give "wmic rename failed with return value N" instead. Callers rely on both strings, so they must be true.

Both problems come from reading command output by accident of layout. GetHostname on Mono hands the hostnamectl text to filterCliResult and asks for word 2. That helper removes tabs, newlines and carriage returns, splits on spaces and drops empty pieces, so it has no notion of which line or label a word came from. It works when the first line is "Static hostname: box1" and the next line is indented, because the indentation is the only thing left to separate the two.

That luck runs out when there is no static name. Take an output of " Static hostname: n/a", then "Transient hostname: box2", then an indented icon line. The second label is the longest, so it starts at column zero. With the newline gone, the words are "Static", "hostname:", "n/aTransient" and so on, and word 2 is "n/aTransient". The machine does have a name, box2, and the caller gets nonsense with no exception to trigger the fallback. If the static value is blank and the next line is an indented "Icon name: computer-vm", word 2 is "Icon", which is just as wrong.

The smallest repair would be to turn newlines into spaces before splitting. That stops the gluing, but the first example would then yield "n/a", which is still not a hostname. The position of the word is the real fault, so I want to read each line as a label and a value, and look names up by label. Static comes first, since that is what the present code intends, and transient comes second because it is the name the running machine uses when no static one is configured.

With that reading, the first example splits into a "Static hostname" entry with "n/a" and a "Transient hostname" entry with "box2". The placeholder is rejected and box2 is returned. The ordinary "Static hostname: box1" still gives box1. I split each line on the first colon only, so a later colon in a value does no harm, and lines without a colon are simply ignored. Labels are compared without regard to case, which costs nothing.

Two placeholders need recognising: "n/a", and "(unset)", which newer releases of hostnamectl print. A blank value has to count as unset too. If neither label carries a usable name, the parser throws a FormatException, and GetHostname already promises its fixed fallback name for any exception. So an output with only "Static hostname: n/a" moves from returning "n/a" to returning the fallback. A caller can notice that difference, and it is the right one, because "n/a" was never a name.

I take only the first word of the value rather than the whole trimmed remainder. Hostnames contain no spaces, so nothing is lost. It also keeps the common case steady if ProcessUtility.RunProcess ever joins lines itself: an indented following line would still be separated by spaces, and box1 would still come out. The removal of newlines in filterCliResult suggests they probably do arrive intact, but that is worth checking, because the unindented transient line depends on them.

SetHostname has the same kind of fault in its wmic branch. It lowercases the rename output and looks for "success" anywhere in it. wmic prints "Method execution successful." when the method was invoked at all, and puts the outcome of the rename in a separate "ReturnValue = N;" entry. With "ReturnValue = 5;", which is what a refused rename gives, the present test finds "success" and the caller is told the machine was renamed. Under the new reading, the value 5 is picked out first and the result is "wmic rename failed with return value 5". With "ReturnValue = 0;" the result is still "success".

I considered returning the raw output for a non-zero value, as happens today when the word is missing. That text would itself contain "successful", which invites the same misreading further up. A short message naming the number is clearer. When no return value is present I treat it as zero and leave the existing check in charge, so an output without either marker still comes back verbatim. The number is parsed as a long, because the underlying value is an unsigned 32-bit one and an error code in its upper range would overflow an int.

I leave the wmic name lookup on filterCliResult. Its output is a "Name" header followed by the value, and wmic pads the header with spaces, so word 1 is dependable there, both for reading the name and for the where clause of the rename. Rewriting it would add risk without curing anything. The comments that describe parsing do have to follow: the overview can no longer say that both paths use filterCliResult, and the summaries of both public methods need to cover the preference order and the new message.

Tests should pin the label reading on literal outputs: a static name alone; static and transient both set, where static wins; each placeholder and a blank static value followed by a transient name; and neither set, which ends in the fallback. For the rename, they should cover return values 0 and 5 beside the "successful" line, and an output with no return value, both with and without the word success. The parsing helpers are private, so such tests probably need a stand-in for the process call or a look at how the project reaches internals.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the machine's hostname, choosing the command by runtime: hostnamectl on Mono,
- * wmic otherwise. Both paths parse command output with filterCliResult. Errors are reported
- * through the log and the return value rather than thrown.
+ * wmic otherwise. hostnamectl output is read by its line labels; wmic output is read by word
+ * position for the name and by its ReturnValue entry for a rename. Errors are reported through
+ * the log and the return value rather than thrown.
  */
 namespace Talbetra.Flash.Common.Linux {
 	using global::Flash.Utils.Processes;
@@ -13,17 +14,27 @@
 	public class SystemUtility {
 		
 		/// <summary>
-		/// Exit codes are ignored. Any exception, including too few words in the output, returns
-		/// the fixed fallback name.
+		/// The hostnamectl labels that carry a hostname, in order of preference.
+		/// </summary>
+		private static readonly string[] hostnameLabels = { "Static hostname", "Transient hostname" };
+
+		/// <summary>
+		/// What hostnamectl prints in place of a name that is not set.
+		/// </summary>
+		private static readonly string[] unsetHostnames = { "n/a", "(unset)" };
+
+		/// <summary>
+		/// On Mono the static hostname is preferred, then the transient one. Exit codes are
+		/// ignored. Any exception, including output without a hostname, returns the fixed
+		/// fallback name.
 		/// </summary>
 		public static string GetHostname() {
 			var hostname = string.Empty;
 			try {
 				if (IsMono()) {
 					ProcessUtility.RunProcess("hostnamectl", "", out var cliResult);
-					// Takes word 2 of the flattened output; for example, Static hostname: box1
-					// gives box1.
-					hostname = filterCliResult(cliResult, 2);
+					// For example, Static hostname: box1 gives box1.
+					hostname = ParseHostnamectl(cliResult);
 				} else {
 					ProcessUtility.RunProcess("wmic", "computersystem get name", out var cliResult);
 					hostname = filterCliResult(cliResult, 1);
@@ -39,7 +50,8 @@
 
 		/// <summary>
 		/// Returns a status string instead of throwing: success, the command's output, an exit-code
-		/// message, or an exception's message.
+		/// message, a message with the return value of a failed wmic rename, or an exception's
+		/// message.
 		/// </summary>
 		public static string SetHostname(string name) {
 			try {
@@ -65,7 +77,14 @@
 					// word 1 is the current name used in the where clause.
 					ProcessUtility.RunProcess("wmic", "computersystem get name", out var hostname);
 					ProcessUtility.RunProcess("wmic", $"computersystem where caption='{filterCliResult(hostname, 1)}' rename '{name}'", out var cliResult);
-					result = cliResult.ToLower().Contains("success") ? "success" : cliResult;
+					// wmic reports a successful method execution even when the rename was refused;
+					// only the return value tells the two apart.
+					var returnValue = ParseWmicReturnValue(cliResult);
+					if (returnValue != 0) {
+						result = $"wmic rename failed with return value {returnValue}";
+					} else {
+						result = cliResult.ToLower().Contains("success") ? "success" : cliResult;
+					}
 				}
 
 				return result;
@@ -82,6 +101,38 @@
 		}
 
 		/// <summary>
+		/// Reads "label: value" lines and returns the first hostname that is set, following the
+		/// order of hostnameLabels. Throws when none of them is set.
+		/// </summary>
+		private static string ParseHostnamectl(string cliResult) {
+			var fields = Regex.Split(cliResult, @"[\r\n]+")
+				.Select(line => line.Split(new[] { ':' }, 2))
+				.Where(parts => parts.Length == 2)
+				.ToLookup(parts => parts[0].Trim(), parts => FirstWord(parts[1]), StringComparer.OrdinalIgnoreCase);
+
+			foreach (var label in hostnameLabels) {
+				var name = fields[label].FirstOrDefault(word => word != null && !unsetHostnames.Contains(word));
+				if (name != null) {
+					return name;
+				}
+			}
+
+			throw new FormatException("hostnamectl reported neither a static nor a transient hostname");
+		}
+
+		private static string FirstWord(string value) {
+			return value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the number from the ReturnValue entry of a wmic method call, or 0 if there is none.
+		/// </summary>
+		private static long ParseWmicReturnValue(string cliResult) {
+			var match = Regex.Match(cliResult, @"ReturnValue\s*=\s*(\d+)");
+			return match.Success ? long.Parse(match.Groups[1].Value) : 0;
+		}
+
+		/// <summary>
 		/// Removes tabs, newlines and carriage returns, splits on spaces, drops empty pieces and
 		/// returns the word at index. Too few words makes ElementAt throw.
 		/// </summary>
